A steam puff that gets re-initialised for a new pipe keeps whatever position it had before. If the new start is above that old position, or off to the side, the puff climbs from the wrong spot and can take seconds to reach its own pipe. Re-initialising should put the puff at its pipe's mouth, and a puff found below that mouth should restart from it.

InitSteam stores the pipe, the start position and the speed, but it never touches transform.position. UpdateMovement then moves the puff up from wherever it currently is. It only snaps back to steamStartPos once currentY - startY >= moveRadius. Steam objects are kept in a buffer of twelve, so they are probably reused for different pipes. Unless every caller also places the puff before the first update, a reused puff begins where its last pipe left it. The wrap test only looks upward. A puff that ends up below its start therefore gets no correction, and it rises through empty space until it finally passes start plus the radius.

Take a start at y = 0 and a leftover puff at y = -20 with the easy speed of 5. Today it needs 4 seconds just to reach the pipe mouth and another 1.4 seconds before it wraps. For all that time it is drawn away from the pipe. A leftover x offset of 3 is also kept until that first wrap, because the movement only adds moveVector.x, which is 0. With the fix, InitSteam puts the puff at (0, 0) straight away. It wraps after 7 / 5 = 1.4 seconds, directly over its pipe, and SetLoadedFrame fires on the normal rhythm.

I make two changes that serve the same goal of keeping the puff between its start and start plus moveRadius. InitSteam sets transform.position to the new steamStartPos. UpdateMovement gains a lower bound: if currentY < startY, the puff snaps to steamStartPos. That case still matters after the InitSteam fix, because outside code can move the transform after initialisation. I could instead rely only on a test like Mathf.Abs(currentY - startY) >= moveRadius. That would still let the puff drift up from as far as 7 units below, so snapping to the start is the correct fix. The lower-bound snap does not call SetLoadedFrame. That method marks the end of a full rise, and a puff being pulled back to its start has not finished one. Calling it there would change what the pipe shows.

For a secret entrance pipe, UpdateMovement still returns before doing anything. The only difference is that InitSteam now parks that puff at its start rather than leaving it at a stale position, which is probably what those callers want anyway. Speed selection, the radius, and the upper wrap with its SetLoadedFrame call are unchanged. I also update both summaries so they describe the placement and the lower bound.

A test should create a puff at y = -20, call InitSteam with a start of y = 0, and check that the position equals the start before any update. A second test should move the transform below the start, run one UpdateMovement, and check that it snaps to the start without a SetLoadedFrame call. A third should confirm that a normal rise still wraps once it is moveRadius above the start.

@@ -32,7 +32,8 @@
 	/// <summary>
 	/// The speed tiers use strict comparisons, so a score equal to a threshold takes the lower
 	/// tier: above hard gives 8, above medium 7, otherwise 5 units per second. The radius is always
-	/// the 7-unit easy value.
+	/// the 7-unit easy value. The puff is placed at startPos, so a reused puff never starts its rise
+	/// from wherever its previous pipe left it.
 	/// </summary>
 	public void InitSteam(Vector3 startPos, int currentScore, SteamPipe thePipe){
 		steamPipe = thePipe;
@@ -46,6 +47,8 @@
 		}
 		moveRadius = easyMoveRadius;
 		moveVector.y = steamVelocityUp;
+		// A pooled puff keeps its old position; start it at this pipe's mouth instead.
+		transform.position = steamStartPos;
 	}
 	
 	
@@ -80,7 +83,8 @@
 	/// <summary>
 	/// Moves by moveVector times smoothDeltaTime. Once the puff is moveRadius above its start, it
 	/// jumps back and the pipe shows its loaded frame; at 8 units per second and radius 7, each
-	/// rise takes about 0.875 s.
+	/// rise takes about 0.875 s. A puff found below its start is put back at the start without
+	/// touching the pipe's frame, so it never climbs from below the pipe mouth.
 	/// </summary>
 	public void UpdateMovement(Transform thePlayer){
 		if(steamPipe != null && steamPipe.IsSecretEntrancePipe()){return;}
@@ -89,7 +93,10 @@
 										transform.position.z);
 		float startY = steamStartPos.y;
 		float currentY = transform.position.y;
-		if(currentY - startY >= moveRadius){
+		if(currentY < startY){
+			// Moved below the pipe mouth after init: restart from the mouth, not a full rise.
+			transform.position = steamStartPos;
+		}else if(currentY - startY >= moveRadius){
 			transform.position = steamStartPos;
 			if(steamPipe != null){
 				steamPipe.SetLoadedFrame();
